A service's handler often does not match the proxy and credentials it was built with. The first service that has a proxy sets up the shared proxy handler for good, so a later service with a different proxy silently goes through the first one. A service given both a proxy and credentials gets a handler with no proxy at all. Credential handlers are also looked up by user name and password simply joined, so "ab"/"c" and "a"/"bc" end up sharing one handler. Every service should send its requests through its own proxy, with its own credentials, and the handlers should still be shared and reused.

Today `CreateHttpClient` picks a handler in two steps. First, if the instance has a proxy and the static `isHandlerWithProxyUsed` flag is still false, it writes that proxy into the static `handlerWithProxy`, turns `UseProxy` on and sets the flag. It then chooses between `handlerWithoutProxy` and `handlerWithProxy` depending on whether `this.proxy` is null. Second, if a credential is present, it throws that choice away and takes a handler from `handlerDic`, keyed by `credential.UserName + credential.Password`. A handler created there gets only `Credentials` set.

That logic has three separate faults, and all three send requests through a proxy or with credentials other than the service asked for. Because the flag is static and is never cleared, only the first proxy ever reaches the shared handler. Take service A built with proxy P1 and service B built later with proxy P2. B passes the null check, finds the flag already true, skips the setup and still selects `handlerWithProxy`. Its traffic therefore goes through P1. The code comment even admits this, but nothing in the constructor signature warns a caller that their proxy may be ignored.

The second fault is in the credential branch. It replaces the proxy handler with a handler whose `Proxy` is never set. `UseProxy` defaults to true on a fresh `HttpClientHandler`, so a service built with proxy P1 and credentials "user"/"pass" uses the system default proxy, not P1. The constructor documents the credential as proxy authentication data, so losing the proxy exactly when credentials are supplied is the opposite of what a caller would expect.

The third fault is the key. Concatenation is ambiguous. User "ab" with password "c" and user "a" with password "bc" both produce "abc". Whichever service comes second gets the first one's handler, and so the first one's `NetworkCredential`. The key also ignores `Domain`, so two credentials that differ only by domain collide as well.

One tempting fix is to keep the two fixed handlers and simply set `handlerWithProxy.Proxy` again on every call. That does not work. `HttpClientHandler` throws an `InvalidOperationException` if its properties change after it has sent a request, and the flag probably exists to avoid exactly that. A handler has to be configured once, before its first use. That means one handler per distinct configuration, not one mutable handler shared by all.

So I will cache every configured handler in `handlerDic`. Its key is built from the proxy and from the credential's user name, password and domain as separate components. I will use a `Tuple<IWebProxy, string, string, string>`. Tuple equality compares each component with the default equality comparer and handles null components, so a null proxy or a null credential fits without special casing, and keeping the components separate removes the concatenation ambiguity. On a cache miss I create a new handler. I set `Proxy` and `UseProxy` when a proxy is present and `Credentials` when a credential is present, add it to the dictionary, and never touch it again. `handlerWithoutProxy` stays as the shared handler for a service with neither proxy nor credential. That keeps the common path exactly as it is today. `handlerWithProxy` and `isHandlerWithProxyUsed` are no longer needed, since a handler for the first proxy is now just one dictionary entry.

I am not changing what the credential is applied to. It still goes into the handler's `Credentials`, as it does now, because callers may already rely on that behaviour against servers. The fix is only that the proxy is no longer lost alongside it, so moving the credential onto the proxy would be a separate decision.

The proxy part of the key compares by reference, because `IWebProxy` offers nothing comparable besides `GetProxy`, and `WebProxy` does not override equality. Two services that share one proxy object share a handler. Two services that each build their own `WebProxy` for the same address get two handlers. That is correct, just less shared. The dictionary grows with the number of distinct proxy objects, so a caller that creates a new proxy per request would build up handlers. Callers probably build the proxy once from settings, and the old credential cache already had the same unbounded shape, so I accept this.

Because the dictionary is static, every instance on every thread now goes through it whenever a proxy or credential is involved. The old code already had a race on the plain `Dictionary` and on the flag, and that path is now the main one, so I will guard the lookup and insertion with a private static lock object. The lock covers only the dictionary work and handler construction, not the request, so it costs little.

Here are the examples under the new code. Service A with P1 gets the key (P1, null, null, null) and a handler that proxies through P1. Service B with P2 gets (P2, null, null, null) and a new handler that proxies through P2, where before it would have ridden on P1. Service C with P1 and "user"/"pass" gets (P1, "user", "pass", domain) and a handler with both the proxy and the credential. Services with "ab"/"c" and "a"/"bc" get different keys and therefore different handlers. A service with no proxy and no credential still gets `handlerWithoutProxy`.

Nothing else in the class needs to change. The client is still created with `disposeHandler` false, so the cached handlers survive the `using` blocks in `GetStream` and both `GetResponseContent` overloads, and the timeout handling after the handler choice stays as it is. The comments that describe the old scheme have to be corrected: the class header, which describes one handler configured by the first proxied instance and one per set of credentials; the constructor note saying the credential handler has no proxy; and the comment on the static flag.

A test should run two loopback listeners acting as proxies and build two services, one per proxy. It should check that each listener receives only its own service's request, and that the second service's request reaches the second listener even after the first has already sent one. It should also build a service with both a proxy and a credential and confirm the request arrives at that proxy. Finally, it should build the "ab"/"c" and "a"/"bc" pair and check that each request carries its own credential, and that a plain service with neither setting still works after all of that.

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpClient for GET-style requests and folds every outcome into an HttpResult instead of
  * throwing. Each call creates and disposes a short-lived HttpClient, but the handlers beneath it
- * are static and shared by all instances. There is one handler for no proxy, one configured by the
- * first instance that has a proxy, and one per set of credentials. Successful bodies come back as
+ * are static and shared by all instances. There is one handler for no proxy and no credentials,
+ * and one per combination of proxy instance and credentials, each configured once when it is
+ * first created. Successful bodies come back as
  * a stream or string. A non-success status gives a null value with that status, and a caught
  * exception gives a null value with a substitute status plus the exception.
  */
@@ -26,12 +27,8 @@
     /// </remarks>
     internal class HttpService : IHttpService
     {
-        /// <summary>プロキシ設定があるときに使用するハンドラ</summary>
-        private static readonly HttpClientHandler handlerWithProxy = new HttpClientHandler();
-        /// <summary>プロキシ設定がないときに使用するハンドラ</summary>
+        /// <summary>プロキシ設定も認証情報もないときに使用するハンドラ</summary>
         private static readonly HttpClientHandler handlerWithoutProxy = new HttpClientHandler();
-        /// <summary>プロキシ設定があるハンドラを使用済みかどうか</summary>
-        private static bool isHandlerWithProxyUsed = false;
 
         /// <summary>タイムアウト時間</summary>
         private double timeout;
@@ -50,8 +47,8 @@
         {
             //プロクシ設定
             this.proxy = proxy;
-            // When credentials are given, CreateHttpClient uses a per-credential handler instead
-            // of the proxy handlers, and that handler has no proxy assigned.
+            // The proxy and the credentials together select the cached handler in
+            // CreateHttpClient, and that handler carries both of them.
             this.credential = credential;
 
             //タイムアウト設定
@@ -68,33 +65,33 @@
         /// <returns>HttpClient</returns>
         private HttpClient CreateHttpClient()
         {
-            // The shared proxy handler is configured only once. Because the flag is static, later
-            // instances with a different proxy still get the handler set up with the first proxy.
-            if (this.proxy != null && !HttpService.isHandlerWithProxyUsed)
-            {
-                // プロキシを設定して、一度も使われていないハンドラーを使用する
-                HttpService.handlerWithProxy.Proxy = this.proxy;
-                HttpService.handlerWithProxy.UseProxy = true;
-                HttpService.isHandlerWithProxyUsed = true;
-            }
-
-            // プロキシの設定があるかどうかでハンドラーを切り分ける
-            HttpClientHandler clientHandler = this.proxy == null ? handlerWithoutProxy : handlerWithProxy;
-
-            // 認証情報
-            if (this.credential != null)
-            {
-                // Handlers are cached by user name and password joined together, so services with
-                // the same credentials reuse one handler and its connections.
-                string key = credential.UserName + credential.Password;
-                if (!HttpService.handlerDic.TryGetValue(key, out clientHandler))
-                {
-                    clientHandler = new HttpClientHandler()
-                    {
-                        Credentials = this.credential
-                    };
-
-                    HttpService.handlerDic.Add(key, clientHandler);
+            // プロキシも認証情報もないときは共有ハンドラーを使用する
+            HttpClientHandler clientHandler = handlerWithoutProxy;
+
+            if (this.proxy != null || this.credential != null)
+            {
+                // Handlers are cached per proxy instance and per credential, so every service gets
+                // a handler set up with its own proxy and credentials, and a handler is never
+                // reconfigured after it has sent a request.
+                var key = HttpService.CreateHandlerKey(this.proxy, this.credential);
+                lock (HttpService.handlerLock)
+                {
+                    if (!HttpService.handlerDic.TryGetValue(key, out clientHandler))
+                    {
+                        // プロパティのセッターで着火する処理があるのでオブジェクト初期化子は使わない
+                        clientHandler = new HttpClientHandler();
+                        if (this.proxy != null)
+                        {
+                            clientHandler.Proxy = this.proxy;
+                            clientHandler.UseProxy = true;
+                        }
+                        if (this.credential != null)
+                        {
+                            clientHandler.Credentials = this.credential;
+                        }
+
+                        HttpService.handlerDic.Add(key, clientHandler);
+                    }
                 }
             }
 
@@ -110,8 +107,27 @@
             return client;
         }
 
-        /// <summary>認証情報を持つハンドラのディクショナリ</summary>
-        private static Dictionary<string, HttpClientHandler> handlerDic = new Dictionary<string, HttpClientHandler>();
+        /// <summary>プロキシ・認証情報ごとのハンドラのディクショナリ</summary>
+        private static readonly Dictionary<Tuple<IWebProxy, string, string, string>, HttpClientHandler> handlerDic = new Dictionary<Tuple<IWebProxy, string, string, string>, HttpClientHandler>();
+        /// <summary>ハンドラのディクショナリのロック</summary>
+        private static readonly object handlerLock = new object();
+
+        /// <summary>
+        /// ハンドラのキーを作成
+        /// </summary>
+        /// <param name="proxy">プロキシ</param>
+        /// <param name="credential">認証情報</param>
+        /// <returns>キー</returns>
+        private static Tuple<IWebProxy, string, string, string> CreateHandlerKey(IWebProxy proxy, NetworkCredential credential)
+        {
+            // User name, password and domain stay separate components, so that for example
+            // "ab"/"c" and "a"/"bc" never share a handler.
+            return Tuple.Create(
+                proxy,
+                credential == null ? null : credential.UserName,
+                credential == null ? null : credential.Password,
+                credential == null ? null : credential.Domain);
+        }
 
         //==========------------------------------------------------------
         //Getデータ get
